The table cells built from comma-separated "a:b" entries are fragile. In the npc_bankroll, intact_rate and trade_condition cells, a single entry with a missing or non-numeric part makes the conversion throw, so the good entries in that cell are lost as well. The prop_add cell also throws on a non-numeric part, and it leaves a null element for an entry with a missing part, which every reader then has to check for. An unreadable entry should simply be left out of the resulting array in all four cells, while well-formed entries keep their values and order.

Four converters read the same kind of cell: entries separated by commas, with two parts separated by a colon. They are ConvertAntiqueMoneyTyprProperty, ConvertAntiqueCompletionTyprProperty, ConvertAntiquTradeTeamProperty and AntiqueAddProperty. Each one carries its own copy of the comma split, the array allocation, the loop and the colon split, and only the record type and the meaning of the two parts differ between them.

The copies do not agree on bad input. The first three index pair[1] without checking how many parts the colon split produced, and they parse with int.Parse or float.Parse. AntiqueAddProperty does check pair.Length, but it has already sized its array from the comma split, so a short entry leaves its slot null. Once an entry has two parts, it also relies on int.Parse.

Take an npc_bankroll cell of "100:5,200,300:7". Today the first entry is built as (100, 5). The second entry then splits into one part, so reading pair[1] throws IndexOutOfRangeException. The array is only assigned to _Obj after the loop, so the money records for 100 and 300 are both lost, although nothing is wrong with them. With the new behaviour, the same cell gives two AntiqueMoneyType records, (100, 5) and (300, 7).

For prop_add, take "3:10,7". Today it gives an array of length two whose second element is null, and the comment on the field has to tell readers to check each element. Under the new code it gives one addProp, (3, 10), and the array has length one. A cell such as "3:10,7:x" currently throws FormatException from int.Parse, and it will also give just the (3, 10) element.

The rule I settle on is that an entry is either read completely or left out. A partly filled record would be worse than a missing one: a text id of 0 or an interest level of 0 looks like real data, and whatever consumes it cannot tell that the cell was wrong. For that reason I don't substitute a default number when a part fails to parse.

I also considered keeping a placeholder for each bad entry, so that array positions would still match the cell. That is what prop_add does today for short entries, and it pushes the check onto every reader. Extending it to the other three arrays would spread the awkward case instead of removing it. It would also do nothing useful for a record type without a null value.

The splitting belongs in one place, because the disagreement comes from having four copies of it. A small internal static class, CPairCell, takes the cell string. Its SplitPairs method returns the colon parts of every entry that has at least two of them, and its ReadIntPairs method narrows that to entries whose first two parts both parse as integers. Three of the four converters need exactly the second form, so their loops shrink to copying a key and a value into a record.

A shared generic base class for the converters would look neater, but they are used as attributes on fields, and C# versions before 11 do not allow a generic class to derive from Attribute. A plain static helper avoids that restriction. It also keeps each converter as a nested class with its present name and its present To signature, so the attribute usages on the fields need no change.

The completion converter stays slightly different, because its left part is a float. It takes the raw parts from SplitPairs and parses them itself. Today it calls float.Parse with the invariant culture, and that must not drift. float.TryParse has no overload that takes only a culture, so I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which are the styles float.Parse applies by default. A cell like "0.8:3" therefore still gives 0.8 and 3 whatever the locale's decimal separator is.

The integers keep their current rules too. int.TryParse without a culture argument accepts the same text under the same current culture as int.Parse, so surrounding spaces and a leading minus sign are still accepted. What changes is only the outcome for text that int.Parse rejects, including a number too large for an int: the entry is skipped instead of throwing.

Several existing behaviours have to survive. Blank comma entries are dropped today through RemoveEmptyEntries, so "1:2,,3:4," must still give two records. Colon parts after the second are ignored and remain ignored. "100:" counts as a short entry, because the empty right part is discarded by the colon split. The money and prop_add converters still leave the field null for a cell that is not a string, since that check runs before any splitting.

A cell where nothing can be read now gives an empty array, which is what an empty string already gives. This matters most for prop_add: "7" gives one null element today and will give no elements. Code that reads prop_add[0] and only tests it for null would fail on that, but it would fail in the same way on an empty cell now. The readers of the array should still be checked for that pattern. Existing null checks on elements do no harm, and they simply stop being necessary.

The cost is that a typing mistake in a table becomes quieter, because a missing entry shows up as absent data instead of an exception. I accept this because losing one entry is a smaller failure than losing the whole field, and prop_add already treats short entries as tolerable. Another consequence is that a later entry moves up one position when an earlier one is skipped. That is harmless for records that carry their own ids, but any code that pairs these arrays with something else by position should be checked.

Tests should pin both sides. For each converter, a well-formed cell such as "100:5,200:6" must give the same records in the same order, and a cell with one short entry and one non-numeric entry between two good ones must give exactly the two good ones. For completion, I would run "0.8:3,0.5:1" under a culture with a comma as decimal separator. For prop_add, "3:10,7" must have length one with no null element. The comments on the money converter, on prop_add and on AntiqueAddProperty also need to state the new rule, because they describe one record per entry or null slots.

@@ -16,6 +16,46 @@
 namespace RENLABEX.Data
 {
     /// <summary>
+    /// Reads cells of comma-separated "left:right" entries, skipping any entry that cannot be read.
+    /// </summary>
+    internal static class CPairCell
+    {
+        /// <summary>
+        /// Colon parts of each entry that has at least two of them, in cell order.
+        /// </summary>
+        public static List<string[]> SplitPairs(string strCell)
+        {
+            List<string[]> ltPairs = new List<string[]>();
+            foreach (string strEntry in strCell.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = strEntry.Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                if (pair.Length >= 2)
+                {
+                    ltPairs.Add(pair);
+                }
+            }
+            return ltPairs;
+        }
+
+        /// <summary>
+        /// Entries whose first two parts are both integers, in cell order.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> ReadIntPairs(string strCell)
+        {
+            List<KeyValuePair<int, int>> ltIntPairs = new List<KeyValuePair<int, int>>();
+            foreach (string[] pair in SplitPairs(strCell))
+            {
+                int nLeft, nRight;
+                if (int.TryParse(pair[0], out nLeft) && int.TryParse(pair[1], out nRight))
+                {
+                    ltIntPairs.Add(new KeyValuePair<int, int>(nLeft, nRight));
+                }
+            }
+            return ltIntPairs;
+        }
+    }
+
+    /// <summary>
     /// Config table read as one row through Get rather than by iterating Dict; the nested
     /// converters below build its array fields from comma-separated "a:b" cells.
     /// </summary>
@@ -76,8 +116,8 @@
         public int[] arrAntiqueStageName;
 
         /// <summary>
-        /// Builds one AntiqueMoneyType per comma entry, keeping the cell's left-to-right order in
-        /// the array.
+        /// Builds one AntiqueMoneyType per readable comma entry, keeping the cell's left-to-right
+        /// order in the array.
         /// </summary>
         public class ConvertAntiqueMoneyTyprProperty : ADataAttribute.AConvertProperty
         {
@@ -89,18 +129,15 @@
                 {
                     return;
                 }
-                // RemoveEmptyEntries drops blanks, so "1:2,,3:4," yields exactly two entries, and
-                // the array length matches the surviving entries.
-                string[] arrOriData = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                AntiqueMoneyType[] arrData = new AntiqueMoneyType[arrOriData.Length];
-                for (int idx = 0; idx < arrOriData.Length; idx++)
-                {
-                    // Every entry needs at least two colon parts, both integers; any parts after
-                    // the second are ignored.
-                    string[] pair = arrOriData[idx].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                // Blank and unreadable entries are skipped, so "1:2,,3:4,5" yields exactly two
+                // entries; any colon parts after the second are ignored.
+                List<KeyValuePair<int, int>> ltPairs = CPairCell.ReadIntPairs(_Val as string);
+                AntiqueMoneyType[] arrData = new AntiqueMoneyType[ltPairs.Count];
+                for (int idx = 0; idx < ltPairs.Count; idx++)
+                {
                     AntiqueMoneyType Npc = new AntiqueMoneyType();
-                    Npc.nMoney = int.Parse(pair[0]);
-                    Npc.nTxtId = int.Parse(pair[1]);
+                    Npc.nMoney = ltPairs[idx].Key;
+                    Npc.nTxtId = ltPairs[idx].Value;
                     arrData[idx] = Npc;
                 }
                 _Obj = arrData;
@@ -120,22 +157,26 @@
                 {
                     return;
                 }
-                string[] arrOriData = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                AntiqueCompletionType[] arrData = new AntiqueCompletionType[arrOriData.Length];
-                for (int idx = 0; idx < arrOriData.Length; idx++)
-                {
-                    string[] pair = arrOriData[idx].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    AntiqueCompletionType Npc = new AntiqueCompletionType();
+                List<AntiqueCompletionType> ltData = new List<AntiqueCompletionType>();
+                foreach (string[] pair in CPairCell.SplitPairs(_Val as string))
+                {
+                    float fCompletion;
+                    int nCompletionValue;
                     // The first part is a float fraction such as "0.8:3". It is parsed with the
                     // invariant culture, so the client locale's decimal separator does not affect
                     // it.
-                    Npc.nCompletion = float.Parse(pair[0], System.Globalization.CultureInfo.InvariantCulture);
-                    // The second part is parsed with int.Parse under the current culture, unlike
-                    // the float on the line above.
-                    Npc.nCompletionValue = int.Parse(pair[1]);
-                    arrData[idx] = Npc;
-                }
-                _Obj = arrData;
+                    if (!float.TryParse(pair[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out fCompletion)
+                        || !int.TryParse(pair[1], out nCompletionValue))
+                    {
+                        continue;
+                    }
+                    AntiqueCompletionType Npc = new AntiqueCompletionType();
+                    Npc.nCompletion = fCompletion;
+                    Npc.nCompletionValue = nCompletionValue;
+                    ltData.Add(Npc);
+                }
+                _Obj = ltData.ToArray();
             }
         }
 
@@ -151,16 +192,13 @@
                 {
                     return;
                 }
-                string[] arrOriData = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                AntiqueTradeTerm[] arrData = new AntiqueTradeTerm[arrOriData.Length];
-                for (int idx = 0; idx < arrOriData.Length; idx++)
-                {
-                    string[] pair = arrOriData[idx].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                List<KeyValuePair<int, int>> ltPairs = CPairCell.ReadIntPairs(_Val as string);
+                AntiqueTradeTerm[] arrData = new AntiqueTradeTerm[ltPairs.Count];
+                for (int idx = 0; idx < ltPairs.Count; idx++)
+                {
                     AntiqueTradeTerm Npc = new AntiqueTradeTerm();
-                    // Both parts must be integers; each entry must hold at least two
-                    // colon-separated parts.
-                    Npc.nInterestId = int.Parse(pair[0]);
-                    Npc.nInterestLevel = int.Parse(pair[1]);
+                    Npc.nInterestId = ltPairs[idx].Key;
+                    Npc.nInterestLevel = ltPairs[idx].Value;
                     arrData[idx] = Npc;
                 }
                 _Obj = arrData;
@@ -554,8 +592,8 @@
         [ParamProperty("mod_id")]
         public int mod_id;
         /// <summary>
-        /// Parsed by AntiqueAddProperty, whose array can hold null elements, so code reading
-        /// prop_add must check each element.
+        /// Parsed by AntiqueAddProperty, which leaves out unreadable entries, so the array never
+        /// holds null elements but can be empty.
         /// </summary>
         [ParamProperty("prop_add")]
         [AntiqueCollectionData.AntiqueAddProperty]
@@ -721,8 +759,8 @@
         public int collect_quality;
 
         /// <summary>
-        /// Builds the prop_add array from comma entries; entries of fewer than two colon parts keep
-        /// their slot but leave it null.
+        /// Builds the prop_add array from comma entries; an entry without two integer parts gets no
+        /// slot.
         /// </summary>
         public class AntiqueAddProperty : ADataAttribute.AConvertProperty
         {
@@ -733,21 +771,15 @@
                 {
                     return;
                 }
-                // Blank comma entries are removed before the array is sized, so they leave no slot
-                // at all.
-                string[] arrOriData = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                addProp[] arrData = new addProp[arrOriData.Length];
-                for (int idx = 0; idx < arrOriData.Length; idx++)
-                {
-                    string[] pair = arrOriData[idx].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    // Only entries with both parts get an object; for example "3:10,7" gives one
-                    // addProp (3, 10) followed by a null slot.
-                    if (pair.Length >= 2)
-                    {
-                        arrData[idx] = new addProp();
-                        arrData[idx].nPropId = int.Parse(pair[0]);
-                        arrData[idx].nPropAddValue = int.Parse(pair[1]);
-                    }
+                // The array is sized from the readable entries only; for example "3:10,7" gives a
+                // single addProp (3, 10).
+                List<KeyValuePair<int, int>> ltPairs = CPairCell.ReadIntPairs(_Val as string);
+                addProp[] arrData = new addProp[ltPairs.Count];
+                for (int idx = 0; idx < ltPairs.Count; idx++)
+                {
+                    arrData[idx] = new addProp();
+                    arrData[idx].nPropId = ltPairs[idx].Key;
+                    arrData[idx].nPropAddValue = ltPairs[idx].Value;
                     
                 }
                 _Obj = arrData;
